When a screenshot cannot be saved, the device log says nothing about why. Exceptions from writing the image or creating the picture folder are discarded, and a saved file that is never handed to the media scanner passes without a trace. Full storage, a missing base folder and a refused write therefore all look alike.

Please leave enough in the log to tell which step went wrong, on which path and for what reason. Problems the save can get past should be warnings and those that end it should be errors. What the player sees and what counts as success must stay the same.

The save sequence has several points where it can go wrong, and at each one the present code catches the exception without even naming it. The write of fullname sets ok to false, the two folder creations set dirString to null, and the write of outputPath sets outputPath to null in both of its handlers. The control flow is sound, since those values steer what happens next, but the cause is gone the moment the handler finishes. Somebody holding a device log learns nothing about which step failed.

There is also a quieter case. After the public copy is written, the code waits up to 5 seconds of accumulated Time.deltaTime for File.Exists to return true, and only then calls scanFile. If the time runs out, the loop just ends, and save_success is still true because it depends only on outputPath being non-null. The player is then presumably told that the picture is saved although the gallery may not show it. I do not want to change that verdict here, but it deserves a line in the log.

I put the formatting in one small static helper, logSaveFailure, and call it from all five handlers. Writing a Debug call out in full at each of them would work too, but the messages would soon drift apart, and a common prefix with a fixed order of step, size, path, exception type and message is what makes them easy to filter. I use type and message instead of the whole exception text, because each step name already points at a single call and a one-line entry reads better in a device log.

The helper takes a flag for severity. A folder that cannot be created inside the loop over base directories is not the end: the loop moves on, and there is a further creation attempt afterwards. That is a warning. A failure of the persistent write, of that last folder creation or of the public write leaves nothing to fall back on at that step, so those are errors. In development builds an error is more conspicuous than a warning, which suits the cases where the picture is probably lost.

Order matters inside the handlers. dirString and outputPath are both the path I want to report and the variable the handler clears, so the log call has to come before the assignment. If it came after, the message would carry an empty path, which is the one detail that separates the two base directories. For the persistent write the order makes no difference, because fullname is never cleared there, but I keep the same shape.

The byte count is worth having for the two writes, since a large image and a full disk go together. It brings one trap: if encoding ever yielded null, File.WriteAllBytes would throw ArgumentNullException, the handler would catch it as it does today, and reading bin.Length inside that handler would throw again and break out of the sequence. So I pass the array itself and let the helper read its length only when it is not null. Folder steps pass no array and simply show no size.

The folder loop also skips a base directory silently when it does not exist. That is no exception, yet it explains why the later attempt is reached at all, so I add an else branch with a warning that gives the missing path. I leave the two handlers on the public write separate, although they do the same thing. The exception type appears in the message, so merging them would gain nothing for this purpose.

For a concrete input, take a bin of 2400000 bytes and a write to fullname that throws an IOException with the message "Disk full". Today ok becomes false and nothing is logged. Afterwards ok still becomes false, and an error reads "[UIScreenshot] writing persistent copy (2400000 bytes) failed at", followed by the full path and ": IOException: Disk full".

For the second case, suppose the public write succeeds but File.Exists never returns true. Today the loop ends in silence. With the new lines scanned stays false and a warning names outputPath and the real time spent, about 5.0 s when game time runs at normal speed. I measure that with Time.realtimeSinceStartup because the countdown itself uses scaled frame time, and a large difference between the two is a clue in its own right. If the file is seen on the first check, scanned becomes true and no warning appears.

Nothing public changes. Mansion reads UIScreenshot.IsBusy, and both Mansion and PremiumRoom call Setup and Activate; none of those are touched. A test should pin that a failing persistent write logs one error containing the path and the exception type, that a failed folder creation in the loop logs a warning and still lets the next directory be tried, that a null array does not make the helper throw, and that a timed-out wait warns while save_success remains true.

@@ -249,8 +249,9 @@
                 File.WriteAllBytes(fullname, bin);
                 ok = true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                logSaveFailure("writing persistent copy", fullname, e, false, bin);
                 ok = false;
             }
 
@@ -307,10 +308,17 @@
                                         Directory.CreateDirectory(dirString);
                                         break;
                                     }
-                                    catch (Exception)
+                                    catch (Exception e)
                                     {
+                                        // Logged before the reset, while dirString still holds the
+                                        // path; only a warning, as another attempt follows.
+                                        logSaveFailure("creating folder", dirString, e, true);
                                         dirString = null;
                                     }
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("[UIScreenshot] base directory not found: " + path);
                                 }
                             }
                         }
@@ -329,8 +337,10 @@
                             {
                                 Directory.CreateDirectory(dirString);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
+                                // No further folder is tried after this one, so it is an error.
+                                logSaveFailure("creating fallback folder", dirString, e, false);
                                 dirString = null;
                             }
                         }
@@ -344,12 +354,14 @@
                         {
                             File.WriteAllBytes(outputPath, pngBytes);
                         }
-                        catch (DirectoryNotFoundException)
-                        {
+                        catch (DirectoryNotFoundException e)
+                        {
+                            logSaveFailure("writing public copy", outputPath, e, false, pngBytes);
                             outputPath = null;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception e)
+                        {
+                            logSaveFailure("writing public copy", outputPath, e, false, pngBytes);
                             outputPath = null;
                         }
                     }
@@ -360,14 +372,26 @@
                     // asks the media scanner to index it. If the file never appears, the save
                     // still counts as successful, because only outputPath is checked.
                     float wait = 5f;
+                    float waitStart = Time.realtimeSinceStartup;
+                    bool scanned = false;
                     while ((wait -= Time.deltaTime) > 0f)
                     {
                         yield return null;
                         if (File.Exists(outputPath))
                         {
                             scanFile(outputPath);
+                            scanned = true;
                             break;
                         }
+                    }
+
+                    // The result is unchanged, but the gallery may not show the picture. Real time
+                    // is logged because the countdown uses scaled frame time.
+                    if (!scanned)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[UIScreenshot] {0} was not seen after {1:F1} s, media scan skipped",
+                            outputPath, Time.realtimeSinceStartup - waitStart));
                     }
                 }
                 save_success = outputPath != null;
@@ -434,5 +458,26 @@
             // こいつが吸い取るので呼んでおく
             Handheld.StopActivityIndicator();
         }
+
+        /// <summary>
+        /// 保存処理の失敗をログに残します。続行できる場合は警告、できない場合はエラーにします。
+        /// </summary>
+        static void logSaveFailure(string step, string path, Exception e, bool recoverable, byte[] data = null)
+        {
+            // Folder steps pass no data, and a failed encode could pass null, so the length is
+            // read only when there is an array.
+            string size = data != null ? " (" + data.Length + " bytes)" : "";
+            string msg = string.Format("[UIScreenshot] {0}{1} failed at {2}: {3}: {4}",
+                step, size, path, e.GetType().Name, e.Message);
+
+            if (recoverable)
+            {
+                Debug.LogWarning(msg);
+            }
+            else
+            {
+                Debug.LogError(msg);
+            }
+        }
     }
 }
